Refilling the shop page drops the chosen item, but an open details panel keeps describing it, and the panel can also be opened with nothing chosen. The details panel should only be on screen while an item is selected, so players never read about an item that is no longer picked.

setShopItem puts buyId back to 0 on every refill and does nothing about the details panel at that point. The panel's visibility belongs to buyDetailsBool, which passes its argument straight to xiangqingDetails.SetActive. So the selection and the panel can drift apart: the choice is gone, yet its name and description stay on screen. The reverse gap is in buyDetailsBool itself, which accepts true even when buyId is 0, although its own comment says buyId must be set first.

I want both entry points to hold one rule: no selection, no panel. In setShopItem I remember whether something was selected, clear buyId, and close the panel through buyDetailsBool(false) only if there was a choice to drop. Calling it on every refill would be shorter, but it would also touch the panel on a first fill with nothing chosen, and I prefer to leave whatever state the scene starts with. In buyDetailsBool I turn a request to show into a hide when buyId is 0, rather than just returning, so a panel that is somehow still open does not survive the call.

Take buyId 12 with the panel open. Today a refill leaves buyId at 0 and the panel active with the text for 12; afterwards buyId is 0 and the panel is hidden. Take buyDetailsBool(true) with buyId 0. Today the panel is activated and the isShow branch runs, probably looking up goods row 0; afterwards the panel is inactive and that branch is skipped. With buyId 12 the same call behaves as it does now.

withShowItemCon calls bugItemParameter before buyDetailsBool(true), so an ordinary item click still opens the panel, provided goods IDs are never 0, which is probably so since 0 serves as the cleared value. A test should pin down three things: a refill with an item selected hides the panel, opening without a selection keeps it hidden, and selecting again after a refill opens it.

@@ -97,8 +97,14 @@
     //设置商店物品
     public void setShopItem()
     {
-        // Each refill clears the selection, so changing page drops the previous choice.
+        // Each refill clears the selection, so changing page drops the previous choice. An open
+        // details panel would go on describing that choice, so it is closed as well.
+        bool hadSelection = buyId != 0;
         buyId = 0;
+        if (hadSelection)
+        {
+            buyDetailsBool(false);
+        }
         // Reads the whole shop table; each branch keeps only rows whose Type equals the page
         // number.
         var itCq_info_shop = GameData.getInstance.getTableAllData(TABLE_NAME.cq_info_shop);
@@ -445,6 +451,13 @@
     //显示详情
     public void buyDetailsBool(bool isShow)
     {
+        // With buyId at 0 there is no item to describe, so a request to show the panel hides it
+        // instead.
+        if (isShow && buyId == 0)
+        {
+            isShow = false;
+        }
+
         // setDetailsInit reads buyId, so buyId must be set first;
         // withShowItemCon.goldIconButtonInit calls bugItemParameter before this.
         xiangqingDetails.SetActive(isShow);
